The automated play-through is meant to exercise the game's weapons and shields, but its coverage is left to luck. Each pick is an independent draw, so some items can go unused for a long time while others come up repeatedly, and no run can be repeated. Every cleared wave also starts one more equip loop beside those still running. We want every distinct item equipped once before any returns, with progress kept across levels, a single 30-second rhythm restarted by each cleared wave, no equipping after a win or fail, and a logged, settable seed that repeats the order.

The job of this behaviour is to play the game unattended and put its content through its paces, and weapons are the part of that content it picks for itself. Today the choice is made inside EquipRandomWeapons: it takes a random item from assets with a fresh System.Random, equips it, waits 30 seconds and goes round again while a LevelController exists. That keeps the hero changing gear, but it gives no assurance about which gear has been seen.

The first cause is that each draw knows nothing of the ones before it. On top of that, the pool is built by joining startedWeapon, startedShields, weapons and shields without removing repeats, and the comment there already admits that an item in more than one list is more likely to be picked. Starter items that also sit in the main lists therefore probably crowd out the rest.

Take a tree where startedWeapon holds A, startedShields holds S, weapons holds A and B, and shields holds S and T. The present pool has six entries, two of them A and two of them S. If the draw is uniform, B has one chance in six each time, so after four picks it is still unused almost half the time. With the new rule the pool is A, S, B, T, and any four consecutive picks from the start of a round contain each of them exactly once.

The second cause is in how the loop is started. OnLevelStarted is bound to cleared waves, despite its name, and it calls StartCoroutine every time without ending the loop from the previous wave. Suppose waves are cleared at 0, 10 and 20 seconds of game time. Three loops then run side by side, and the hero is re-equipped at 0, 10, 20, 30, 40, 50 and so on, every ten seconds instead of every thirty. The longer a level lasts, the shorter each item's turn becomes.

With one loop that is restarted on each cleared wave, the same input gives equips at 0, 10, 20, 50 and 80. I prefer restarting to leaving an existing loop alone, because a cleared wave equips something at once today, and that is useful: it moves coverage along in levels with short waves. Stopping by name fits, since the loop is already started by name, and stopping a name that is not running does nothing in Unity.

The loop also needs an end when the level is over. At present it relies on checking Singleton<LevelController>.HasInstance after the wait, so a loop that sleeps through the menu can wake up in the next level and carry on there. OnWin and OnFail have identical bodies and both need the same extra step, so I let them share one LeaveLevel method rather than repeat three statements twice. The order of hiding the HUD and loading the main menu stays as it is, with the stop placed first.

For the coverage itself I considered shuffling the pool into a queue and dealing from it. That reads well, but the pool is rebuilt after every cleared wave, and a queue carried across levels could hold items that the present tree no longer offers. Remembering what has been tried and filtering the current pool against that set avoids the mismatch. An item that vanishes from the tree is simply never chosen, and one that appears is treated as untried.

The tried set lives on the component and is not cleared between levels. The object takes itself through the menu and back, so a round can span several levels, and it has to: a level in which the hero dies early may see only one or two items. Clearing the set on each level would bring back much of the luck we want to be rid of.

When nothing untried is left, the set is emptied and a new round begins. There is a small trap at that boundary: the last item of one round could be the first of the next, and equipping what the hero already holds exercises nothing. I therefore leave the last item out of that one draw when there is more than one to choose from. It is not marked as tried, so it still gets its turn later in the new round. With A, S, B, T ending on T, the next round opens with A, S or B.

An item is recorded as tried when it is picked, before EquipWeapon is called. If equipping one particular item throws, the coroutine ends, and the next cleared wave starts it again with a different item. Recording afterwards would leave the broken item in the untried list, where it could stop the loop again and hold up the rest of the round. An empty pool still reaches RandomItem with an empty list, just as now, so I do not alter what happens with a tree that has no items.

Repeating a run needs a single random source kept for the component's lifetime, in place of a new one per pick. I create it in Start rather than Awake, because code that adds the component can only set a field after Awake has already run. A seed of 0 means a fresh one is drawn, from 1 upwards so that the logged number can always be fed back in. The seed fixes the sequence of picks for the same trees, not the moments at which they happen, since those still depend on when waves are cleared.

Duplicates are dropped while the pool is collected, with a Contains check on the list. That is quadratic, but the lists are probably short and the work happens once per cleared wave. Keeping a list rather than only a set also matters for the seed: the candidates stay in a fixed order, first appearance first, and so the same random numbers lead to the same items.

For the rest of the program little changes. The play-through is registered with the host by its type, and a test finds it in the scene by that type, so the class name and its need for no setup must both hold. They do, because the seed has a working default. What an observer does notice is a steadier equip rhythm, one log message at startup, and no gear changes in a new level until its first wave is cleared.

A test should pin down a few things. With the four-item tree above, the first four picks are four different items and the fifth differs from the fourth. Two components given the same non-zero seed pick in the same order. Two waves cleared in quick succession leave one loop running, so only one equip falls in the following 30 seconds of game time after the second one's immediate pick. Finally, a win in the middle of a round stops the picks, and the next level continues with the items not yet tried.

@@ -1,8 +1,9 @@
 /*
  * Plays the game automatically, with no player input. Start doubles the time scale and subscribes
  * handlers to level, GUI and scene events. Popups are dismissed or accepted as soon as they
- * appear. After a cleared wave, it takes over hero movement and starts equipping random weapons. A
- * win or fail loads the main menu, where it waits for level-up and token work to finish before
+ * appear. After a cleared wave, it takes over hero movement and starts equipping weapons and shields
+ * in a seeded random order that tries every item once before starting over. A win or fail stops the
+ * equipping and loads the main menu, where it waits for level-up and token work to finish before
  * reloading the level scene, which repeats the cycle.
  */
 namespace Defense.RuntimeTests
@@ -30,7 +31,26 @@
 
         HeroController hero;
 
-        List<WeaponAsset> assets;
+        /// <summary>
+        /// Seed for the order in which items are equipped. Set it before Start to repeat the order
+        /// of an earlier run; 0 draws a new seed.
+        /// </summary>
+        public int weaponSeed;
+
+        System.Random weaponRandom;
+
+        /// <summary>
+        /// Every weapon and shield of the current weapon tree, each listed once.
+        /// </summary>
+        readonly List<WeaponAsset> assets = new List<WeaponAsset>();
+
+        /// <summary>
+        /// Items already picked in the current round. Kept across level loads, so a round carries
+        /// on in the next level.
+        /// </summary>
+        readonly HashSet<WeaponAsset> triedAssets = new HashSet<WeaponAsset>();
+
+        WeaponAsset lastAsset;
 
         /// <summary>
         /// Bottom-right corner of the screen in pixels (x is the camera pixel width, y is 0), sent
@@ -48,6 +68,12 @@
 
         void Start()
         {
+            // Never draws 0, so the logged seed can always be set again to repeat the order.
+            if (weaponSeed == 0)
+                weaponSeed = new System.Random().Next(1, int.MaxValue);
+            weaponRandom = new System.Random(weaponSeed);
+            Debug.Log("Play-through weapon seed: " + weaponSeed);
+
             Singleton<TimeManager>.Instance2.TimeScale = 2f;
             SceneManager.activeSceneChanged += OnActiveSceneChanged;
             NotificationGUIController.WindowBroadcaster.AddListener(OnNotificationShown);
@@ -93,17 +119,35 @@
             if (!PlayerStateChecks.IsTriggerPending(Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
                 FindObjectOfType<Chits>().OnGod(null);
 
-            // Rebuilt on every call by pooling four lists; an item that appears in more than one
-            // list is more likely to be picked.
-            assets = new List<WeaponAsset>();
-            assets.AddRange(Singleton<AssetDataBaseManager>.Instance2.GetWeaponTree().startedWeapon);
-            assets.AddRange(Singleton<AssetDataBaseManager>.Instance2.GetWeaponTree().startedShields);
-            assets.AddRange(Singleton<AssetDataBaseManager>.Instance2.GetWeaponTree().weapons);
-            assets.AddRange(Singleton<AssetDataBaseManager>.Instance2.GetWeaponTree().shields);
-
+            CollectAssets();
+
+            // Restarted so that only one loop runs at a time: each cleared wave equips the next
+            // item at once and begins a new wait.
+            StopCoroutine(nameof(EquipRandomWeapons));
             StartCoroutine(nameof(EquipRandomWeapons));
         }
 
+        void CollectAssets()
+        {
+            // Rebuilt on every call from the four lists of the weapon tree.
+            var tree = Singleton<AssetDataBaseManager>.Instance2.GetWeaponTree();
+            assets.Clear();
+            AddAssets(tree.startedWeapon);
+            AddAssets(tree.startedShields);
+            AddAssets(tree.weapons);
+            AddAssets(tree.shields);
+        }
+
+        void AddAssets(IEnumerable<WeaponAsset> source)
+        {
+            // An item that appears in more than one list is kept only once.
+            foreach (WeaponAsset asset in source)
+            {
+                if (!assets.Contains(asset))
+                    assets.Add(asset);
+            }
+        }
+
         void OnNextWave()
         {
             FindObjectOfType<LevelGameGUIController>().NextWaveBtn();
@@ -111,16 +155,23 @@
 
         void OnWin()
         {
+            LeaveLevel();
+        }
+
+        void OnFail()
+        {
+            LeaveLevel();
+        }
+
+        void LeaveLevel()
+        {
+            // This object outlives the level, so a waiting loop would otherwise wake up in the
+            // next one.
+            StopCoroutine(nameof(EquipRandomWeapons));
             GuiMessenger.HideLevelHud();
             Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
         }
 
-        void OnFail()
-        {
-            GuiMessenger.HideLevelHud();
-            Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
-        }
-
         void OnNotificationShown(NotificationGUIController notification)
         {
             notification.CloseButton();
@@ -141,13 +192,32 @@
             window.TakeButtonHandler();
         }
 
+        WeaponAsset PickNextAsset()
+        {
+            List<WeaponAsset> untried = assets.FindAll(asset => !triedAssets.Contains(asset));
+            if (untried.Count == 0)
+            {
+                // Every item has had its turn, so a new round begins. The item in use is left out
+                // of this one pick, as equipping it again would change nothing.
+                triedAssets.Clear();
+                untried.AddRange(assets);
+                if (untried.Count > 1)
+                    untried.Remove(lastAsset);
+            }
+
+            // Recorded before it is equipped, so an item that fails cannot hold up the round.
+            lastAsset = ListExtensions.RandomItem<WeaponAsset>(untried, weaponRandom);
+            triedAssets.Add(lastAsset);
+            return lastAsset;
+        }
+
         IEnumerator EquipRandomWeapons()
         {
-            // Equips one random item, then waits 30 seconds, and repeats until
-            // Singleton<LevelController> reports that no instance exists.
+            // Equips the next item of the round, then waits 30 seconds, and repeats until it is
+            // stopped or Singleton<LevelController> reports that no instance exists.
             while (Singleton<LevelController>.HasInstance)
             {
-                Singleton<LevelController>.Instance2.EquipWeapon(ListExtensions.RandomItem<WeaponAsset>(assets, new System.Random()), true);
+                Singleton<LevelController>.Instance2.EquipWeapon(PickNextAsset(), true);
                 yield return new WaitForSeconds(30f);
             }
         }
